An ability has no idea whether its effect is still running. Calling Activate again while the previous run is in progress has several consequences. It spends another charge and may clear the racer's power-up slot. It overwrites the stored completion callback, so the newer caller's callback fires twice and the earlier one never fires. It also starts a second, overlapping effect.

Abilities should track their own execution. While an effect runs, a new activation or applied effect should be refused and report false. Callers should be able to ask whether the ability is executing. It should also be possible to stop a running effect early, with the completion callback still delivered.

Activate checks the racer and the config and then spends a charge. When charges reach zero it clears the racer's power-up slot. It then stores onComplete in the public callback field and fires ActivateAbility as a coroutine on the racer. ActivateAbility yields on a nested StartCoroutine of config.Execute. When that finishes, it reads callback and invokes it. ApplyEffect skips validation and charges and starts the same coroutine. Nothing records that a run is in progress, and nothing keeps the coroutine handles.

This causes a concrete problem. Say config.charges is 2 and the racer triggers the power-up twice in quick succession, before the first Execute finishes. Today charges goes from 2 to 1 and then to 0, and the second call clears the power-up slot. callback is overwritten with the second onComplete. Two Execute coroutines run at once and drive the same fxController. Each ActivateAbility reads callback only when it ends, so the second caller's callback runs twice and the first caller's never runs. The comment in Activate says the caller needs to know the ability is no longer executing before it clears its active ability reference. That is exactly the signal this breaks.

I want the ability to own its execution state. It should expose whether it is executing, refuse a second start while busy, and allow an early stop. Activate and ApplyEffect both start the effect, so they should share one begin path. Then the bookkeeping lives in one place, and a new entry point cannot forget it.

State lives in a few private fields. executingRacer is the racer the effect runs on and is null when idle. runningCallback is the callback captured at start. activationRoutine and executeRoutine are the two Coroutine handles. executionId is a counter. I keep both handles on purpose. Stopping the outer ActivateAbility routine does not stop a coroutine it started with its own StartCoroutine call, because that nested routine runs on its own. So a cancel that stopped only the outer handle would leave config.Execute animating FX with nobody waiting on it.

IsExecuting is simply executingRacer != null. Racer is a MonoBehaviour, since it has StartCoroutine, so this comparison uses the engine's overloaded null. If the racer is destroyed mid-effect, its coroutines die with it, and IsExecuting turns false by itself. The ability is then not stuck in a busy state forever. The cost is that runningCallback never fires in that case. I accept that, because the owner of the callback is probably on the destroyed racer too.

BeginExecution records the racer and callback, bumps executionId, and starts ActivateAbility. It stores the returned handle only if that same execution is still the live one. This check is needed because a coroutine runs synchronously up to its first yield. In ActivateAbility the nested Execute start and executeRoutine assignment happen before BeginExecution gets its handle back. The outer routine should always reach its yield, because yielding on a Coroutine resumes on a later frame at the earliest. Still, the id guard costs nothing. It also covers a callback that ends one run and starts another before the stack unwinds: the stale handle cannot overwrite the new run's handle. Comparing only the racer would not catch that nested restart on the same racer, which is why I use a counter.

EndExecution takes the callback into a local, clears every field, and only then invokes the callback. The order matters. A callback that immediately activates the ability again, for example an AI loop, must see IsExecuting as false, or it would be refused. Normal completion and cancellation both go through EndExecution, so the owner gets exactly one callback per run either way.

Cancel returns false if nothing runs. Otherwise it stops executeRoutine and activationRoutine on the recorded racer and then calls EndExecution. I deliberately do not refund charges. The charge was spent when Activate succeeded, and the power-up slot may already be cleared. Putting a charge back onto an ability the racer no longer holds would be misleading. Cancel also leaves the FX alone. It stops the Execute coroutine wherever it stood, so hiding or resetting the visuals stays with whoever cancels, using Hide. I note this in the doc comment. The same goes for effects that show the instance and hide it at the end of Execute: a cancel skips that final hide.

In Activate the busy check goes after ValidateExecutionState and before charges--. A refused activation must not cost a charge or clear the power-up slot. With the earlier example, the first call returns true and charges is 1. The second call logs a warning, returns false, and leaves charges at 1, the slot untouched and callback untouched. After Execute ends, the first caller's onComplete fires once. Racer probably branches on the return value of Activate, so it now sees false for the refused press, which is the point. The AI path ignores the result and simply keeps its timeout.

Activate still assigns the public callback field, so anything reading or relying on it keeps working. ApplyEffect keeps its documented behaviour of using whichever callback the last Activate stored. It passes that field's value into BeginExecution. One subtle difference: the callback is now captured when the effect starts rather than read when it ends. Assigning callback directly in the middle of a run no longer changes what fires for that run. I consider that more predictable.

ApplyEffect changes from void to bool and refuses while executing, with the same warning. The boost pad builds a fresh Ability and calls ApplyEffect as a statement, so the discarded return value compiles unchanged. A fresh ability is never executing, so the pad behaves exactly as before. I considered letting ApplyEffect overlap a running Activate, since it is meant to be unconditional. But two concurrent Executes on one instance share one fxController and would fight over it. That is the same bug, reached from a different door.

Beyond these points the file stays as it is. Show, Hide, Copy and Spawn are untouched. Copy already builds a new Ability from config, so a copy starts idle with none of the source's running state. That is correct: coroutine handles must never be shared between instances. Hide with destroyInstance during a run still recycles the instance. Whether it should cancel first is a separate question, because effects call Hide from inside Execute, and stopping yourself from within your own coroutine is fragile.

A test should pin down several behaviours. Activating twice in the same frame returns true then false, spends exactly one charge, and fires the first callback exactly once. IsExecuting is true right after Activate and false inside the callback. Cancel during a run returns true, fires the callback once, and leaves IsExecuting false. A second Cancel returns false. A callback that calls Activate again must succeed. ApplyEffect on an executing ability returns false.

@@ -53,6 +53,32 @@
 
     private float time;
 
+    /// <summary>
+    /// Racer currently running this ability's effect, null while idle
+    /// </summary>
+    private Racer executingRacer;
+
+    /// <summary>
+    /// Callback captured when the running effect started
+    /// </summary>
+    private Action runningCallback;
+
+    /// <summary>
+    /// Outer routine that waits on Execute and then fires the callback
+    /// </summary>
+    private Coroutine activationRoutine;
+
+    /// <summary>
+    /// Routine started from config.Execute. Stopping the outer routine does not stop
+    /// a nested StartCoroutine, so this one is tracked and stopped separately
+    /// </summary>
+    private Coroutine executeRoutine;
+
+    /// <summary>
+    /// Bumped on every start so a stale handle never overwrites a newer execution
+    /// </summary>
+    private int executionId;
+
 
     public void SetTime(float time)
     {
@@ -69,6 +95,13 @@
         if (!ValidateExecutionState(racer, this))
         {
             Debug.LogError("Execution State is invalid");
+            return false;
+        }
+
+        // A running effect must finish or be cancelled first; refusing here spends no charge
+        if (IsExecuting)
+        {
+            Debug.LogWarning("Ability is already executing");
             return false;
         }
 
@@ -86,7 +119,7 @@
         // Call & forget coroutine, we need to return this method 
         // so we know ability isnt still executing before clearing
         // active ability reference
-        racer.StartCoroutine(ActivateAbility(racer));
+        BeginExecution(racer, onComplete);
 
         return true;
     }
@@ -94,22 +127,59 @@
 
     /// <summary>
     /// Runs the effect without validation or spending a charge. It uses whichever callback the last
-    /// Activate stored.
-    /// </summary>
-    public void ApplyEffect(Racer racer)
-    {
-        racer.StartCoroutine(ActivateAbility(racer));
+    /// Activate stored. Returns false without running if the effect is already executing.
+    /// </summary>
+    public bool ApplyEffect(Racer racer)
+    {
+        if (IsExecuting)
+        {
+            Debug.LogWarning("Ability is already executing");
+            return false;
+        }
+
+        BeginExecution(racer, callback);
+        return true;
+    }
+
+    private void BeginExecution(Racer racer, Action onComplete)
+    {
+        executingRacer = racer;
+        runningCallback = onComplete;
+        int id = ++executionId;
+
+        Coroutine routine = racer.StartCoroutine(ActivateAbility(racer));
+
+        // The run may already have ended (and another begun from its callback) before
+        // StartCoroutine returns; only keep the handle if this run is still the live one
+        if (executionId == id && IsExecuting)
+        {
+            activationRoutine = routine;
+        }
     }
 
     private IEnumerator ActivateAbility(Racer racer)
     {
         // yield till we're done
-        yield return racer.StartCoroutine(config.Execute(racer, this));
+        executeRoutine = racer.StartCoroutine(config.Execute(racer, this));
+        yield return executeRoutine;
+
+        EndExecution();
+    }
+
+    private void EndExecution()
+    {
+        Action onComplete = runningCallback;
+
+        // Clear state before the callback so it may activate this ability again
+        executingRacer = null;
+        runningCallback = null;
+        activationRoutine = null;
+        executeRoutine = null;
 
         // Call callback if we have one
-        if (callback != null)
-        {
-            callback();
+        if (onComplete != null)
+        {
+            onComplete();
         }
     }
 
@@ -145,6 +215,35 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running effect before it completes. The completion callback still fires once so the
+    /// owner can clear its active ability reference. Spent charges are not refunded, and the FX are
+    /// left where Execute stopped; use Hide to reset them.
+    /// </summary>
+    /// <returns>False if nothing was executing</returns>
+    public bool Cancel()
+    {
+        if (!IsExecuting)
+        {
+            return false;
+        }
+
+        Racer racer = executingRacer;
+
+        if (executeRoutine != null)
+        {
+            racer.StopCoroutine(executeRoutine);
+        }
+
+        if (activationRoutine != null)
+        {
+            racer.StopCoroutine(activationRoutine);
+        }
+
+        EndExecution();
         return true;
     }
 
@@ -237,6 +336,18 @@
             }
 
             return fxController.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// True while an effect started by Activate or ApplyEffect is still running.
+    /// Turns false on its own if the executing racer is destroyed.
+    /// </summary>
+    public bool IsExecuting
+    {
+        get
+        {
+            return executingRacer != null;
         }
     }
     #endregion Properties and Helpers
